The health slider on a HUD hero portrait is unreliable and easy to overlook. It shows nothing about a newly bound hero until that hero's health next changes, a portrait given another hero keeps reacting to the former one, and every change is a sudden jump. The slider should be right as soon as a hero is bound or the portrait is shown again, follow only the current hero, and glide to new values, including on revive. When a living hero is low on health, the bar should visibly pulse until the hero recovers or dies. Designers should be able to tune this per portrait.

The slider has exactly one writer today. `Unit_OnUnitHealthChanged` sets `healthbar.value` to `hero.health` over `hero.maxHealth`, and it only runs when a health event fires. `SetHero` stores the unit and adds the listener, and the comment there says outright that the slider does not move at the moment of binding. So a portrait bound to a wounded hero shows whatever the slider held before, and keeps showing it until something touches that hero.

The second weakness is in the same few lines of `SetHero`. It adds a listener to the incoming unit and never takes one off the outgoing unit. After a rebind, a hit on the former hero still calls into this button. The value written is computed from `hero`, so the number is not wrong, but once the change is animated or drives a warning, a stray call from another unit would restart the glide for no reason. Binding the same unit twice also registers the handler twice.

Take a hero at 30 of 120 bound to a portrait whose slider sits at 1. Under the present lines the slider stays at 1 after `SetHero`. If the hero then drops to 24, the slider jumps in one frame from 1 to 0.2. Under the new lines, on an enabled portrait, it reads 0.25 as soon as the hero is bound, and the later hit makes it glide from 0.25 to 0.2 over a quarter of a second.

The simplest cure would be to copy the division into `SetHero`. That fixes the first frame only and leaves the same formula in two places, with revival and re-enabling still uncovered. I prefer one method, `RefreshHealth`, that reads the hero and brings the slider and the warning into line with it. It takes a flag for whether to glide. Binding and enabling snap, because there is no earlier value of this hero worth animating from; health events and revival glide, because there the movement tells the player something.

For the listener I want the rule that `OnEnable` and `OnDisable` already follow for the `Game` events: listen while enabled, stop when disabled. `WatchHealth` drops the unit it was watching and takes the new one, and I keep that unit in `mWatchedHero` rather than relying on `hero`. The `hero` field is public, so it could be reassigned directly, and then removing the listener from `hero` would take it off the wrong unit.

One consequence needs stating. A disabled portrait no longer moves its slider when its hero is hit. `OnEnable` watches the hero again and snaps the slider to the current health, so whatever happened in between appears at once. `SetHero` on a disabled portrait likewise only stores the hero and leaves the health part to `OnEnable`. This also means no glide or endless pulse is started on a hidden portrait, and a hero assigned in the inspector is followed without `SetHero` being called at all.

For the glide I use `DOTween.To` with a getter and setter on the slider instead of a slider-specific shortcut, since the core call does not depend on which optional DOTween modules the project has switched on. The tween gets the slider as its target, so `healthbar.DOKill()` can stop it without my storing a handle that may be stale after the tween completes. Each refresh kills the running glide first. Two quick hits from 100 to 80 and then to 50 out of 100 therefore end at 0.5, with the second glide starting from wherever the first had got to.

The warning is a looping colour tween on the slider's fill graphic, not a scale or shake of the portrait. The portrait's rotation is already used by the death shake, and more motion on the same transform would fight with it. The fill's own colour is read in `CacheComponents`, beside the original scale, so the normal look can be restored exactly. If a prefab has no slider, or a slider without a fill graphic, `mHealthFill` stays null and the warning does nothing. `CacheComponents` probably runs before the first `OnEnable`; if it turned out to run later, the warning would only begin with the next refresh.

`SetLowHealthWarning` acts only when the state actually changes. Restarting the pulse on every refresh would be the obvious shortcut, but a hero taking steady damage would then snap back to the normal colour with each hit and might never visibly reach the warning colour, precisely when the player needs to see it. Leaving an active pulse alone avoids that. Switching it off kills the tween and restores the cached colour.

The bounds matter. The warning is on when the share is above zero and at or below `lowHealthThreshold`, which defaults to 0.3. A hero at 30 of 100 pulses and one at 31 does not. A hero at 0 does not pulse, so a lethal hit switches the warning off even before the death event arrives. `OnUnitDied` also switches it off directly, which covers a unit that is declared dead while its health is still positive. I use the health share rather than an alive flag here because the order in which that flag and the events change is something I would rather not depend on.

Refreshing at bind time brings a case that a health event rarely meets: a unit whose `maxHealth` is still zero. With floats, zero over zero is not a number, and that must not reach the slider. In that case the method leaves the slider's value alone and makes sure no warning is left over from a former hero. Whether units can be bound before their health is set up still has to be checked; if so, the first health event afterwards brings the slider into line.

Callers keep what they use. `SetHero` has the same signature, `hero` and `healthbar` stay public, and the icon is still set at the end of binding. What differs is that anything listening to the slider's own value event will now hear several small steps per health change instead of one. The four new public fields are serialized with defaults, so existing prefabs pick up a glide of 0.25 seconds, a threshold of 0.3, red, and a pulse of 0.4 seconds each way without being touched.

Cleanup belongs in `OnDisable`, since a pulse that loops forever must not outlive the portrait. The listener goes, the glide is killed and the fill returns to its cached colour. The slider may be left partway through a glide at that point, which is harmless because the next `OnEnable` snaps it to the true value before the player sees it again.

A play mode test should pin the following. Binding a hero at 30 of 120 gives 0.25 immediately. After binding a second hero, a health event on the first leaves the slider and the fill alone. A drop to 30 of 100 starts the pulse, while healing to 31 restores the original colour. Death stops the pulse, and revival glides to the revived health. A portrait disabled while its hero loses health shows the current share on being enabled, and the handler fires once per event even when the same hero has been bound twice.

@@ -2,7 +2,8 @@
  * A hero portrait on the HUD that can also be dragged, since it is a DraggableButton. While
  * enabled it listens to Game events: selection scales it up with a tween and deselection scales it
  * back, death shakes it and switches it to the dead icon, and revive switches the icon back.
- * SetHero binds the hero and keeps the health slider in step with that hero's health changes. A
+ * SetHero binds the hero. While enabled the button also follows that hero's health: the slider
+ * glides to each new value, and its fill pulses in a warning colour while health is low. A
  * single click invokes OnClick, and a second click soon after instead points the game camera at
  * the hero.
  */
@@ -28,11 +29,35 @@
     /// </summary>
     Vector3 mOriginalScale = Vector3.one;
 
+    public float healthTweenDuration = 0.25f;
+
+    /// <summary>
+    /// Share of full health at or below which the slider fill pulses in lowHealthColor.
+    /// </summary>
+    public float lowHealthThreshold = 0.3f;
+    public Color lowHealthColor = Color.red;
+    public float lowHealthPulseDuration = 0.4f;
+
+    /// <summary>
+    /// The unit whose health event is being listened to; null while the button is disabled.
+    /// </summary>
+    GameUnit mWatchedHero;
+
+    Graphic mHealthFill;
+    Color mHealthFillColor = Color.white;
+    bool mLowHealthWarning = false;
+
     public override void CacheComponents()
     {
         if (cached) return;
         base.CacheComponents();
         mOriginalScale = mRectTransform.localScale;
+
+        if (healthbar != null && healthbar.fillRect != null)
+        {
+            mHealthFill = healthbar.fillRect.GetComponent<Graphic>();
+            if (mHealthFill != null) mHealthFillColor = mHealthFill.color;
+        }
     }
 
     private void OnEnable()
@@ -41,11 +66,19 @@
         Game.Subscribe(GameEvent.GameUnitDeselected, OnDeselect, this);
         Game.Subscribe(GameEvent.GameUnitDied, OnUnitDied, this);
         Game.Subscribe(GameEvent.GameUnitRevived, OnUnitRevived, this);
+
+        // Health may have changed while the button was disabled, so the slider snaps to it.
+        WatchHealth(hero);
+        RefreshHealth(false);
     }
 
     private void OnDisable()
     {
         Game.UnsubscribeAll(this);
+        WatchHealth(null);
+
+        if (healthbar != null) healthbar.DOKill();
+        SetLowHealthWarning(false);
     }
 
     private void OnDeselect(GameMessage msg)
@@ -75,6 +108,8 @@
         var unit = msg.Get<GameUnit>(-1);
         if (hero == unit)
         {
+            SetLowHealthWarning(false);
+
             // OnKill resets the rotation when the shake finishes or is cut off, so the portrait
             // does not stay tilted.
             mTransform.DOShakeRotation(0.5f, 90, 10, 90).SetEase(Ease.InOutBack).OnKill(() =>
@@ -92,6 +127,7 @@
         var unit = msg.Get<GameUnit>(-1);
         if(hero == unit)
         {
+            RefreshHealth(true);
             SetIcon();
         }
     }
@@ -113,14 +149,63 @@
     public void SetHero(GameUnit unit)
     {
         hero = unit;
-        // The slider changes only on later health events, not at the moment the hero is bound.
-        unit.OnUnitHealthChanged.AddListener(Unit_OnUnitHealthChanged);
+        // A disabled button catches up in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            WatchHealth(unit);
+            RefreshHealth(false);
+        }
         SetIcon();
     }
 
     private void Unit_OnUnitHealthChanged(GameUnit arg1, GameObject arg2, int arg3)
     {
-        healthbar.value = (float)hero.health / (float)hero.maxHealth;
+        RefreshHealth(true);
+    }
+
+    void WatchHealth(GameUnit unit)
+    {
+        if (mWatchedHero != null) mWatchedHero.OnUnitHealthChanged.RemoveListener(Unit_OnUnitHealthChanged);
+        mWatchedHero = unit;
+        if (mWatchedHero != null) mWatchedHero.OnUnitHealthChanged.AddListener(Unit_OnUnitHealthChanged);
+    }
+
+    void RefreshHealth(bool animate)
+    {
+        if (healthbar == null) return;
+        healthbar.DOKill();
+
+        // Without a maximum there is no share to show, so the slider keeps its value.
+        if (hero == null || hero.maxHealth <= 0)
+        {
+            SetLowHealthWarning(false);
+            return;
+        }
+
+        float share = (float)hero.health / (float)hero.maxHealth;
+        if (animate)
+        {
+            DOTween.To(() => healthbar.value, v => healthbar.value = v, share, healthTweenDuration)
+                .SetEase(Ease.OutQuad).SetTarget(healthbar);
+        } else {
+            healthbar.value = share;
+        }
+        SetLowHealthWarning(share > 0f && share <= lowHealthThreshold);
+    }
+
+    void SetLowHealthWarning(bool low)
+    {
+        // A running pulse is left alone, so repeated hits do not restart it.
+        if (mHealthFill == null || low == mLowHealthWarning) return;
+        mLowHealthWarning = low;
+
+        mHealthFill.DOKill();
+        mHealthFill.color = mHealthFillColor;
+        if (low)
+        {
+            DOTween.To(() => mHealthFill.color, c => mHealthFill.color = c, lowHealthColor, lowHealthPulseDuration)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetTarget(mHealthFill);
+        }
     }
 
 
